FindAllEntitiesInRange and ForAllEntitiesInRange accept any range but only look in the 27 chunks around the position. With a range longer than 8, entities that are inside the range are silently left out, and which ones go missing depends on where in its chunk the position lies. Both searches should honour longer ranges, with complete results up to a range of 32, the reach of the existing chunk offsets. Callers that pass longer ranges will then get more matches. Ranges up to 8 should return the same entities in the same order, at the same lookup cost.

Both methods take a float range and turn it into r2, but the loop that chooses which chunks to look at ignores it. It always runs over the first 27 entries of SortedRegionList. The comment in the static constructor says what those entries are: the zero offset, the face neighbours, the edge neighbours and the corners, in other words the 3 × 3 × 3 block. The summary on FindAllEntitiesInRange admits that this holds whatever the range. So the range can only narrow what the block contains and never widen it.

Offsets step by 8, so a chunk is probably 8 tiles wide, and the block is guaranteed to reach only 8 tiles from any position inside the middle chunk. Past that, the answer depends on alignment. Take a range of 12 and a position at (4, 4, 4). An entity at (14, 4, 4) is 10 away, sits in the adjacent chunk and is found. Move the pair to (7, 4, 4) and (17, 4, 4). The distance is still 10, but the entity is now two chunks over, at offset 16, and the loop never looks there. Two identical situations give different answers, and nothing tells the caller.

Universe hands its range straight through to both methods, so whatever limit exists here reaches everything that asks the universe for nearby entities. I could document the limit more loudly or reject long ranges, but the data needed to do better already exists. The static constructor builds offsets from -32 to 32 on each axis and sorts them by length, so a wider search only has to walk further down the same list.

The question is how far. For an entity to be within range, the offset between its chunk and the position's chunk can exceed the range only by the difference between the two places inside their chunks. That difference is less than a chunk's diagonal, 8√3, or about 13.86. Rounding up to 14 gives a safe rule: any offset longer than range plus 14 cannot hold a match. Since the list is sorted by length, the first offset that breaks the rule ends the walk, and a single count describes the whole search.

With range 12 the squared bound is 26 squared, which is 676. The missed entity's offset has a squared length of 256, so its chunk is now visited and the entity at (17, 4, 4) is compared with the range like any other. The first pair is still found, because its chunk is among the first 27. A range of 12 visits 147 offsets instead of 27, a modest number of map lookups that is paid only by callers who ask for the longer range.

Short ranges need separate treatment. Applying the length rule to a range of 8 would admit offsets up to 22 long, and none beyond the inner block could contribute anything: along some axis they are at least two chunks away, which leaves more than 8 tiles between the points. So for ranges up to one chunk I return 27 directly. That keeps the same chunks, the same order and the same cost as today. A negative range also lands in that branch and keeps its current treatment, since both methods square it anyway.

Order matters for longer ranges too, because FindAllEntitiesInRange promises groups by offset. The count never drops below 27 and the walk still starts at the front of the list, so matches that are found today come out first and in the same sequence. The newly reachable ones follow. A caller that takes only the first few results therefore sees no reshuffling.

The list still ends four chunks out, which makes 32 the longest range with complete coverage. Beyond that, some entities can fall outside the outermost chunks. I considered scanning every entity for such ranges, but that would change the result order and bring in a second search path for distances these helpers are not built around. Enlarging the cube would also affect anything else that walks the list. I prefer to state the limit in the summaries.

I put the count in one private static helper, because both loops need the same answer and a difference between them would be hard to notice. The chunk width becomes a constant that the offset construction uses as well, so the short-range test and the list cannot drift apart. The 27 gets a name too. The constructor comment and the FindAllEntitiesInRange summary both describe a fixed search, so their wording has to change.

A test should place the two pairs above, build the caches, and check that both methods find the entity at range 12 in each case. It should also check range 8 against an entity exactly two chunks over, which must stay out, and range 32 with entities just inside that distance along each axis in both directions. Finally, it should compare the result order for a short range with the order given today.

@@ -83,6 +83,15 @@
         /// Chunk offsets searched around a position, ordered by length from the origin outward.
         /// </summary>
         private static readonly Vector3I[] SortedRegionList;
+        /// <summary>
+        /// Edge length of a chunk, and so the step between neighbouring offsets in SortedRegionList.
+        /// </summary>
+        private const int RegionSize = 8;
+        /// <summary>
+        /// Number of entries at the start of SortedRegionList that form the 3 × 3 × 3 block around
+        /// the origin.
+        /// </summary>
+        private const int AdjacentRegionCount = 27;
         private static readonly EntityIdComparer Comparer;
 
         /// <summary>
@@ -103,10 +112,11 @@
             // Builds 9 × 9 × 9 = 729 offsets in steps of 8 along each axis, from -32 to 32. The
             // loops feed the axes in swapped order, but the set is symmetric, so the result is the
             // same cube.
-            for (int y = -4; y <= 4; y++) for (int x = -4; x <= 4; x++) for (int z = -4; z <= 4; z++) regions.Add(new Vector3I(z, y, x) * 8);
+            for (int y = -4; y <= 4; y++) for (int x = -4; x <= 4; x++) for (int z = -4; z <= 4; z++) regions.Add(new Vector3I(z, y, x) * RegionSize);
             // Sorted by length, the list starts with the zero offset, then the 6 face neighbours
             // at 8, the 12 edge neighbours at 8√2 and the 8 corners at 8√3. Those first 27 entries
-            // form the 3 × 3 × 3 block that the fixed range searches below walk.
+            // form the 3 × 3 × 3 block that the range searches below always walk; a range longer
+            // than one chunk takes them further down the list.
             regions.Sort(Vector3I.Vector3ILengthComparer.Instance);
             SortedRegionList = regions.ToArray();
         }
@@ -702,9 +712,37 @@
         }
 
         /// <summary>
+        /// Number of leading SortedRegionList entries that a search of the given range has to walk.
+        /// A range of at most one chunk cannot reach past the adjacent chunks, so it gets just the
+        /// 3 × 3 × 3 block. A longer range also gets every further offset that is short enough to
+        /// hold a match. The list ends four chunks out, so coverage is complete up to a range of
+        /// 32; past that, entities beyond the outermost chunks are missed.
+        /// </summary>
+        private static int RegionCountForRange(float range)
+        {
+            if (range <= RegionSize)
+            {
+                return AdjacentRegionCount;
+            }
+
+            // The places of two points inside their chunks differ by less than the chunk diagonal,
+            // 8√3 or about 13.86, so an offset longer than range + 14 cannot hold a match. Example:
+            // range 12 gives a bound of 676, so offsets up to length 26 are walked.
+            double sqReach = Math.Pow(14d + range, 2);
+            int count = AdjacentRegionCount;
+            while (count < SortedRegionList.Length && SortedRegionList[count].LengthSquared() <= sqReach)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Clears entities, then fills it with every entity strictly within range that passes
-        /// filter. It looks only in the first 27 offsets, the 3 × 3 × 3 block around position's
-        /// chunk, whatever the range. Results come grouped by offset, with each group in id order.
+        /// filter. It looks in the 3 × 3 × 3 block around position's chunk, and in chunks further
+        /// out when range is longer than one chunk; results are complete up to a range of 32.
+        /// Results come grouped by offset, nearest offsets first, with each group in id order.
         /// </summary>
         public void FindAllEntitiesInRange(Lyst<Entity> entities, Vector3D position, float range, Func<Entity, bool> filter)
         {
@@ -712,8 +750,9 @@
 
             Vector3I positionTile = Vector3I.QhFloor(position);
             double r2 = Math.Pow(range, 2);
-
-            for (int i = 0; i < 27; i++)
+            int regionCount = RegionCountForRange(range);
+
+            for (int i = 0; i < regionCount; i++)
             {
                 Vector3I chunkOffset = SortedRegionList[i];
                 chunkOffset.X += positionTile.X;
@@ -745,8 +784,9 @@
         {
             Vector3I positionTile = Vector3I.QhFloor(position);
             double r2 = range * (double)range;
-
-            for (int i = 0; i < 27; i++)
+            int regionCount = RegionCountForRange(range);
+
+            for (int i = 0; i < regionCount; i++)
             {
                 Vector3I chunkOffset = SortedRegionList[i];
                 Lyst<Wrapper<Entity>> entitiesInRegion;
